In RegulierVentilInfos, the step from stored entries to a bare component list is written out separately for Vorlauf and Rücklauf, and Regulierventile joins the two results with its own ordering. The combined component list should follow RegulierVentileInfos directly, and the conversion should exist only once, so the views cannot drift apart. Property names, types, contents and order must stay as they are.

RegulierVentileImVorlauf and RegulierVentileImRücklauf have the same getter body: each runs Select(r => r.Bauteil).ToList() over its own list of BauteilMitTeilstreckenInfo. Regulierventile then reads both properties, concatenates the results and copies them into a third list. Its summary promises the same order as RegulierVentileInfos, but nothing in the getter enforces that. The promise holds only because someone wrote the Concat with Vorlauf first. If the order or the contents of RegulierVentileInfos ever change, Regulierventile has to be changed by hand as well.

I want a single place that turns entries into components, and I want Regulierventile to be that conversion applied to RegulierVentileInfos. The order promise then follows from the code, and the summary can say so. A private static method is enough, because the conversion depends only on the list it receives. An extension method or a separate helper class would spread a one-line projection over more of the assembly than needs it. I also considered keeping the Concat in Regulierventile and sharing only the projection, but that leaves the ordering stated twice, which is the more fragile half of the duplication.

Take a Vorlauf list with entries for components A and B, and a Rücklauf list with an entry for C. Today Regulierventile builds the list A, B, then the list C, and then the joined list A, B, C. With the new getter, RegulierVentileInfos supplies the three entries in that order and the projection yields A, B, C. With an empty Vorlauf list and C in Rücklauf, both versions give a list holding only C, and with both lists empty both give an empty list. Duplicates survive in either version, since neither Concat nor Select removes anything.

The properties keep their names and the List<IRohrnetzBauteil> type. That matters because the partner symbol validation passes RegulierVentileImVorlauf and RegulierVentileImRücklauf straight into the exception it creates for a missing partner symbol. Each read still returns a fresh list, so a caller that changes the result does not touch the stored entries. The one thing Regulierventile now relies on is that RegulierVentileInfos puts Vorlauf before Rücklauf; the present summary says it does, and that getter should be checked once against it.

A test should add two Vorlauf components and one Rücklauf component, then assert that Regulierventile equals the Bauteil values of RegulierVentileInfos position by position, with the Vorlauf components first. It should also check that each single-side property contains only its own components, because passing the wrong list to the shared method is the easiest mistake to make here. A last assertion can clear a returned list and read the property again, to confirm that the entries are still there.

@@ -45,18 +45,12 @@
 
         public List<IRohrnetzBauteil> RegulierVentileImVorlauf
         {
-            get
-            {
-                return RegulierVentileImVorlaufInfos.Select(r => r.Bauteil).ToList();
-            }
+            get { return GetBauteile(RegulierVentileImVorlaufInfos); }
         }
 
         public List<IRohrnetzBauteil> RegulierVentileImRücklauf
         {
-            get
-            {
-                return RegulierVentileImRücklaufInfos.Select(r => r.Bauteil).ToList();
-            }
+            get { return GetBauteile(RegulierVentileImRücklaufInfos); }
         }
 
         /// <summary>
@@ -88,14 +82,20 @@
         }
 
         /// <summary>
-        /// Keeps the same order as RegulierVentileInfos, Vorlauf components before Rücklauf ones.
+        /// Derived from RegulierVentileInfos and therefore in the same order, Vorlauf components
+        /// before Rücklauf ones.
         /// </summary>
         public List<IRohrnetzBauteil> Regulierventile
         {
-            get
-            {
-                return RegulierVentileImVorlauf.Concat(RegulierVentileImRücklauf).ToList();
-            }
+            get { return GetBauteile(RegulierVentileInfos); }
+        }
+
+        /// <summary>
+        /// Builds a new list with the component of each entry, in the order of the entries.
+        /// </summary>
+        private static List<IRohrnetzBauteil> GetBauteile(List<BauteilMitTeilstreckenInfo> infos)
+        {
+            return infos.Select(r => r.Bauteil).ToList();
         }
 
         /// <summary>
